Loading a seller's rating on a shop cannot be watched or judged from outside today. While the request runs, an empty rating object is already in place, and it stays there if the request fails. So "still loading", "failed" and "loaded" look the same to anyone reading the rating. When the real rating arrives, no change notification is raised, so data-bound views keep showing the empty placeholder.

The shop should expose:
- whether a rating request is pending, has succeeded or has failed;
- the failure description;
- which item number the rating was requested for.

The rating and this status must notify bindings when they change. The shop's JSON shape and the way existing callers fetch and read the rating must stay exactly as they are.

The shop object implements INotifyPropertyChanged, but only ImageBitmap actually raises it. The rating is the one value on this class that arrives asynchronously, and it is written in the quietest way possible.

The ShopRate setter compares the value and assigns it, and its own comment admits that no change event is raised. AsyncRequestCallback skips even that setter. On success it assigns the shopRate field directly from auctionResult["resultData"], so a view bound to ShopRate never hears that the real rating has replaced the placeholder.

The second half of the problem is state. FetchShopRate installs an empty ShopRateItem up front, so readers see a non-null ShopRate while the request is pending. That is deliberate and I keep it. The cost is that the placeholder is also what remains after a failed request, because the callback only writes on RESULT_SUCCESS. The description passed to the callback is forwarded to the base class and otherwise dropped.

A reader of ShopRate therefore cannot tell three situations apart: the request is pending, the request failed, or the seller genuinely has an empty rating. The class also does not record which itemNumId the rating belongs to, even though FetchShopRate receives it.

Take FetchShopRate("42") whose answer comes back with a failure code and some description text. Today ShopRate is the empty ShopRateItem both before and after the callback, nothing is raised, and the text is gone.

Under the new lines, the same call moves the state to Loading before SendApiRequest runs. The callback then moves it to Failed and keeps the description as the error text. ShopRate is still the placeholder, and ShopRateItemNumId reads "42".

For a successful answer, today the field silently becomes the returned ShopRateItem. Under the new lines the ShopRate setter raises "ShopRate", the error is cleared and the state becomes Loaded. Bindings on the derived flags hear about it too, because the state setter raises "ShopRateState", "IsShopRateLoading" and "HasShopRate".

I model the progress as a small nested enum with None, Loading, Loaded and Failed, rather than a pair of booleans. Two booleans would allow the nonsensical "loading and failed" combination. An enum also lets one setter raise every dependent notification in one place. The two boolean properties are thin read-only views over the enum for XAML that wants a plain flag.

The status, error and item-number setters are private. Only FetchShopRate, the callback and Reset should move the state, and a public setter would invite callers to fake a load.

One alternative is to drop the placeholder and leave ShopRate null until the answer arrives, letting null mean "pending". The class's own comments say the non-null placeholder is intentional, and readers may rely on it. A null-means-pending convention also still cannot express failure, so I keep the placeholder and add explicit state beside it.

Another alternative is a dedicated "rating loaded" event. PropertyChanged is already declared and is what bindings listen to, so routing everything through it is the smaller, more consistent surface.

Ordering matters in two places. In FetchShopRate, the item number, the cleared error and the Loading state are set before SendApiRequest. If the request layer ever answers synchronously, the callback then finds Loading and moves on from it rather than being overwritten afterwards. Installing the placeholder now goes through the ShopRate setter, so it raises "ShopRate" too.

In the callback, the cast of resultData still happens first. A resultData of the wrong type still throws, and I do not swallow that. As a consequence the state stays Loading in that case, which I note in the comment rather than invent new error handling the class never had.

Reset needs to agree with the new fields. It already clears the rating and the strings, so it now also returns the state to None and empties the error and the item number. Its comment says any pending request is left untouched, and that stays true. A callback that arrives after Reset will still move the state to Loaded or Failed and may install a rating. I spell that out in the comment, because it is now observable through the state.

Reset runs from the constructor. At that point PropertyChanged has no subscribers, so the notifications it triggers are harmless. The field initializers give the same starting values anyway.

The class is also a JSON target: the shop search deserializes lists of ShopDo, and the tests check fields like Uid on them. The new public properties must not change that shape. I mark them with Newtonsoft's JsonIgnore, so they are neither read from nor written to JSON and the stored format stays identical. The private setters already keep Newtonsoft from populating them by default, and the attribute makes the intent explicit for serialization too.

The example caller creates a ShopDo, awaits FetchShopRate, and then reads ShopRate. It gets exactly what it gets today: the returned ShopRateItem on success, the placeholder otherwise. The return value of FetchShopRate is still RESULT_ASYNC_CALL, the observer is still registered and removed as before, and the base callback still runs for every request type after the state has been updated.

Several comments become false and must be mended: the header paragraph saying only ImageBitmap raises PropertyChanged, the ShopRate setter comment, and the callback comment about the field being written directly. The comment after SendApiRequest gains a sentence saying the state stays Loading until the answer arrives.

Tests should pin down the following:
- A fresh ShopDo reports None, no loading and no rating.
- Once FetchShopRate has been called, the state reads Loading and the item number reads the argument.
- A success callback for APIRESULT_FETCH_SHOP_RATE yields Loaded with an empty error and raises "ShopRate" and "ShopRateState".
- A failure callback yields Failed, keeps the description and leaves the placeholder in ShopRate.
- A null description becomes an empty error string.
- Reset returns everything to None.
- Serializing a ShopDo produces no new keys.

@@ -2,8 +2,11 @@
  * Holds the seller information of an item detail and can load the seller's rating on demand.
  * FetchShopRate prepares a ShopRateItem, reuses or creates a single ApiRequest, registers this
  * object as its observer and sends the request. The answer comes back through
- * AsyncRequestCallback, which unregisters the observer and, on success, replaces shopRate. Only
- * ImageBitmap raises PropertyChanged; the other properties are plain and filled from JSON.
+ * AsyncRequestCallback, which unregisters the observer and, on success, replaces ShopRate. The
+ * progress of that request is kept in ShopRateState (None, Loading, Loaded, Failed) together with
+ * the failure text and the requested item number; these are not part of the JSON shape.
+ * ShopRate, the rating state properties and ImageBitmap raise PropertyChanged; the other
+ * properties are plain and filled from JSON.
  */
 namespace com.norvalia.belrivia {
 	using System.Collections.Generic;
@@ -28,16 +31,100 @@
 		private ShopRateItem shopRate;
 
 		/**
+		 * @brief Progress of the seller rating request
+		 *
+		 */
+		public enum ShopRateLoadState {
+			// No rating has been requested since construction or the last Reset.
+			None,
+			// A request has been sent and its answer has not arrived yet.
+			Loading,
+			// The last answer succeeded and ShopRate holds the returned rating.
+			Loaded,
+			// The last answer failed; ShopRateError holds its description.
+			Failed
+		}
+
+		private ShopRateLoadState shopRateState = ShopRateLoadState.None;
+		private string shopRateError = "";
+		private string shopRateItemNumId = "";
+
+		/**
 		 * @brief 获取卖家信用信息
 		 *
 		 */
 	    public ShopRateItem ShopRate {
 	        get { return shopRate; }
-	        // The setter raises no change event, so bindings to ShopRate are not told about new
-	        // values.
+	        // Raises PropertyChanged only when a different rating instance is assigned.
 	        set {
 	            if (shopRate != value) {
 	                shopRate = value;
+	                OnPropertyChanged("ShopRate");
+	            }
+	        }
+	    }
+
+	    /**
+		 * @brief Progress of the last seller rating request
+		 *
+		 */
+	    [Newtonsoft.Json.JsonIgnore]
+	    public ShopRateLoadState ShopRateState {
+	        get { return shopRateState; }
+	        private set {
+	            if (shopRateState != value) {
+	                shopRateState = value;
+	                OnPropertyChanged("ShopRateState");
+	                OnPropertyChanged("IsShopRateLoading");
+	                OnPropertyChanged("HasShopRate");
+	            }
+	        }
+	    }
+
+	    /**
+		 * @brief True while a seller rating request is pending
+		 *
+		 */
+	    [Newtonsoft.Json.JsonIgnore]
+	    public bool IsShopRateLoading {
+	        get { return shopRateState == ShopRateLoadState.Loading; }
+	    }
+
+	    /**
+		 * @brief True once the last seller rating request has succeeded
+		 *
+		 */
+	    [Newtonsoft.Json.JsonIgnore]
+	    public bool HasShopRate {
+	        get { return shopRateState == ShopRateLoadState.Loaded; }
+	    }
+
+	    /**
+		 * @brief Description of the last failed seller rating request, empty otherwise
+		 *
+		 */
+	    [Newtonsoft.Json.JsonIgnore]
+	    public string ShopRateError {
+	        get { return shopRateError; }
+	        private set {
+	            if (shopRateError != value) {
+	                shopRateError = value;
+	                OnPropertyChanged("ShopRateError");
+	            }
+	        }
+	    }
+
+	    /**
+		 * @brief Item number the last seller rating request was sent for
+		 *
+		 */
+	    [Newtonsoft.Json.JsonIgnore]
+	    public string ShopRateItemNumId {
+	        get { return shopRateItemNumId; }
+	        private set {
+	            if (shopRateItemNumId != value) {
+	                shopRateItemNumId = value;
+	                OnPropertyChanged("ShopRateItemNumId");
 	            }
 	        }
 	    }
@@ -56,8 +143,14 @@
 	        // An empty ShopRateItem is in place at once, so readers see a non-null ShopRate while
 	        // the request is pending.
 	        if (shopRate == null) {
-	            shopRate = new ShopRateItem();
-	        }
+	            ShopRate = new ShopRateItem();
+	        }
+
+	        // The state moves to Loading before sending, so an answer that arrives at once still
+	        // finds the request marked as pending and can move it on.
+	        ShopRateItemNumId = itemNumId;
+	        ShopRateError = "";
+	        ShopRateState = ShopRateLoadState.Loading;
 	        
 	        if (shopRateReq == null) {
 	        	// Created once and reused by later calls; each call registers the observer again
@@ -68,7 +161,8 @@
 	        shopRateReq.setParam("item_num_id", itemNumId);
 	        shopRateReq.SendApiRequest(context, 3);
 	        
-	        // The rating is not yet available when this returns.
+	        // The rating is not yet available when this returns; ShopRateState stays Loading until
+	        // the answer reaches AsyncRequestCallback.
 	        return TbResultCode.RESULT_ASYNC_CALL;
 	    }
 
@@ -85,9 +179,13 @@
 		 *
 		 */
 	    public void Reset() {
-	        // Clears the rating and the strings and points PicUrl at the local no-picture path.
-	        // ImageBitmap and any pending request are left untouched.
+	        // Clears the rating, its state and the strings and points PicUrl at the local
+	        // no-picture path. ImageBitmap and any pending request are left untouched, so an
+	        // answer arriving after Reset still moves the state to Loaded or Failed.
 	        ShopRate = null;
+	        ShopRateState = ShopRateLoadState.None;
+	        ShopRateError = "";
+	        ShopRateItemNumId = "";
 	        Title = "";
 	        PicUrl = LocalUrlConfig.NoPicPath;
 	        Location = "";
@@ -218,9 +316,16 @@
 	                    shopRateReq.removeObserver(this);
 	                }
 	                // On success resultData must hold a ShopRateItem; another type throws
-	                // here. The field is written directly, so no change is raised.
+	                // here, before the state moves on, and leaves it at Loading. Both outcomes go
+	                // through the properties, so bindings hear about the rating and the state.
 	                if(resultInt == TbResultCode.RESULT_SUCCESS) {
-	                    shopRate = (ShopRateItem)auctionResult["resultData"];
+	                    ShopRate = (ShopRateItem)auctionResult["resultData"];
+	                    ShopRateError = "";
+	                    ShopRateState = ShopRateLoadState.Loaded;
+	                } else {
+	                    // The placeholder or an earlier rating stays in ShopRate.
+	                    ShopRateError = description ?? "";
+	                    ShopRateState = ShopRateLoadState.Failed;
 	                }
 	                break;
 	            default: break;
